A request to modify a Maven feed can combine any number of download attempts with any backoff. Each value is checked only on its own, and neither has a practical upper limit, so a caller cannot say how much waiting is acceptable in total, and a mistyped value can leave deployments waiting for hours.

Let callers optionally send MaxTotalBackoffSeconds with the request. When the combined backoff would exceed it, validation should fail with a message giving the figures. A total equal to the ceiling is fine. Requests that leave it out must validate and serialize as they do today.

The command carries two retry settings, and each has its own range check. DownloadAttempts must be at least 1 and DownloadRetryBackoffSeconds at least 0, and both may go all the way up to int.MaxValue. The class comment says as much: retry limits here have no upper bound. Nothing looks at the two values together, although it is their product that decides how long a failing download keeps somebody waiting.

Take 1000 attempts with 3600 seconds of backoff. Both numbers are inside their ranges, so the present attributes accept them, yet that is 999 waits of an hour each, or 3,596,400 seconds. A caller who meant 10 attempts and 36 seconds gets no hint. There is also no way for the caller to state the intent, since the request has no place for it.

The obvious alternative is to tighten the two Range attributes with a fixed maximum. I don't want that, because it would start rejecting updates that are valid now, and any number I picked would be a guess about other people's feeds. An opt-in ceiling puts the choice with the caller: MaxTotalBackoffSeconds is a nullable int, and null means no ceiling. With it unset, the new check returns success straight away, so existing requests meet the same rules as before.

For the total I count one backoff for each attempt after the first, which gives (DownloadAttempts - 1) * DownloadRetryBackoffSeconds. With 5 attempts and 10 seconds that is 40. A ceiling of 40 passes, because the comparison rejects only a total above it, and a ceiling of 30 fails with a message naming 5 attempts, 10 seconds, 40 in total and 30 allowed. If the downloader lengthens the wait on later attempts, the real wait is longer than this figure; that still has to be checked, and the property comment therefore spells out exactly what is counted.

The arithmetic needs care, because both operands may legally be int.MaxValue. In int the product could wrap to a negative number and slip under any ceiling, which would defeat the check precisely where it matters most. Casting the attempts to long before subtracting keeps everything in 64 bits, and the largest product two such values can give still fits there.

For hooking the rule in, I considered implementing IValidatableObject on the class. The base command may have validation of its own, and I would rather not risk getting in its way. A CustomValidation attribute on the new property is an ordinary validation attribute, so it should run wherever the Range attributes run, and it comes from the System.ComponentModel.DataAnnotations namespace that Range already uses. It does need a public static method on the class, which is a small price. That method reads the sibling values from the validation context's object instance, and if that instance is not this command it has nothing to compare and reports success.

Invalid input in the other fields should not produce confusing extra errors. The constructor comment notes that 0 attempts is stored and only rejected later by validation. With 0 attempts and 10 seconds the total comes to -10, which is under any ceiling of zero or more, so only the existing range error appears. The ceiling has a range starting at 0 as well. Zero is meaningful there: it allows a single attempt, or any number of attempts with no backoff. A negative ceiling fails its own range, and may fail the total check too, which is harmless.

The ceiling is a condition on the request and not a feed setting. The Maven handler copies the attempts, backoff, address, username and password from the command, so the ceiling is not saved and has to be sent with each update that wants it. The comment on the property should say so, because someone could otherwise expect it to persist. I also leave the constructor signature alone and note there that the ceiling is set on the property. On the wire, a null ceiling is omitted through Newtonsoft's null handling, so a client that never uses it does not begin sending a new field.

Tests should pin the boundary with 5 attempts and 10 seconds: ceilings of 40 and null pass, 39 fails, and the error is attached to MaxTotalBackoffSeconds. One case with both retry values at int.MaxValue and a small ceiling should fail, which guards the 64-bit arithmetic. A last one should serialize a command without a ceiling and confirm that the field is absent from the JSON.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Update request for a Maven feed. Retry limits here have no upper bound, unlike the Docker
-    /// create request, which caps them.
+    /// create request, which caps them. A caller that wants a limit can send its own ceiling for the
+    /// combined backoff in <see cref="MaxTotalBackoffSeconds"/>.
     /// </summary>
     [MessageContract]
     public class ModifyMavenFeedCommand : ModifyFeedCommand, ICommand<ModifyMavenFeedCommand, ModifyFeedResponse>
@@ -15,6 +16,7 @@
         /// <summary>
         /// This is the number of times Octopus will attempt to download a package from this feed if it encounters a transient failure.
         /// If the feed is flaky, it's often preferable to increase this setting than increasing <see cref="DownloadRetryBackoffSeconds"/>.
+        /// Every attempt after the first adds one backoff to the total that is checked against <see cref="MaxTotalBackoffSeconds"/>.
         /// </summary>
         [Required]
         [Range(1, int.MaxValue)]
@@ -28,6 +30,18 @@
         [Required]
         [Range(0, int.MaxValue)]
         public int DownloadRetryBackoffSeconds { get; set; } = 10;
+
+        /// <summary>
+        /// The most backoff, in seconds, that the caller accepts across all attempts of one download.
+        /// The total counts <see cref="DownloadRetryBackoffSeconds"/> once for each attempt after the first,
+        /// and the request is rejected if it is above this value. Leave it out for no ceiling.
+        /// It only guards this request and is not saved with the feed.
+        /// </summary>
+        [Optional]
+        [Range(0, int.MaxValue)]
+        [CustomValidation(typeof(ModifyMavenFeedCommand), nameof(ValidateTotalBackoff))]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? MaxTotalBackoffSeconds { get; set; }
         
         /// <summary>
         /// Used only by the serializer. A value missing from the JSON keeps its initializer: 5
@@ -39,7 +53,8 @@
         
         /// <summary>
         /// Whatever the caller passes replaces the defaults. Range checks run later, so 0 attempts
-        /// is stored here and only rejected by validation.
+        /// is stored here and only rejected by validation. No ceiling on the combined backoff is
+        /// set here; assign <see cref="MaxTotalBackoffSeconds"/> to have one checked.
         /// </summary>
         public ModifyMavenFeedCommand(CalvaDor.MessageContracts.Features.Spaces.SpaceId spaceId,
             CalvaDor.MessageContracts.Features.Feeds.FeedId id,
@@ -70,5 +85,25 @@
 
         [Optional]
         public SensitiveValue? Password { get; set; }
+
+        /// <summary>
+        /// Called by the validation attribute on <see cref="MaxTotalBackoffSeconds"/>. A total equal to
+        /// the ceiling is accepted.
+        /// </summary>
+        public static ValidationResult? ValidateTotalBackoff(int? maxTotalBackoffSeconds, ValidationContext context)
+        {
+            if (!maxTotalBackoffSeconds.HasValue || !(context.ObjectInstance is ModifyMavenFeedCommand command))
+                return ValidationResult.Success;
+
+            // Both settings can be as large as int.MaxValue, so the product needs 64 bits.
+            var totalBackoffSeconds = ((long)command.DownloadAttempts - 1) * command.DownloadRetryBackoffSeconds;
+            if (totalBackoffSeconds <= maxTotalBackoffSeconds.Value)
+                return ValidationResult.Success;
+
+            return new ValidationResult(
+                $"{command.DownloadAttempts} download attempts with {command.DownloadRetryBackoffSeconds} seconds of backoff " +
+                $"can wait {totalBackoffSeconds} seconds in total, which is more than the {maxTotalBackoffSeconds.Value} seconds allowed.",
+                new[] { nameof(MaxTotalBackoffSeconds) });
+        }
     }
 }
